The scan type window lets OK store a scan type that is no choice at all. With the four flags 2D, HF, LF and UHF, clearing every box and pressing OK writes "off" for all four. With Decode, RFID and Both, a stored byte that matches none of them opens with nothing checked, and OK silently keeps that byte. The window should not accept a scan type without a choice, and it should say why OK is unavailable. It should also say when the stored value was not a known choice. The GTIN states of older lines may still all be off.

The window serves two jobs. For bRunType 100 it edits the four GTIN state bits in the upper half of one BarcodeSetTable byte. For every other run type it edits the "New" line's scan type in MR_XXX, starting at CheckTab_Place. When Range_MR_XXX at that place is "1~3", the scan type is a single byte from 49 to 51, shown as Decode, RFID and Both. The boxes act like radio buttons there: AutoCheck is off and ckb_Item_Click checks only the clicked box. Otherwise the scan type is four bytes, one per technology, with 49 for on and 48 for off.

Loading and saving trust the stored data and trust the user. In the one-choice branch, the constructor checks a box only when MR_XXX[3, Place] equals 49 + i. A stored 48, a zero from an uninitialised table, or any other value leaves all three boxes clear. btn_OK_Click then loops over the three boxes, finds none checked, writes nothing and closes. The user sees an empty selection, presses OK, and the odd byte stays with no sign that anything is wrong.

The flag branch has the opposite gap. btn_OK_Click writes every one of the four bytes, and an unchecked box becomes 48. If the user clears 2D, HF, LF and UHF, OK stores 48 four times, which is a reader that scans with no technology. That is probably never a useful setting for a line, and nothing warns about it. If the stored bytes are neither 48 nor 49, they also show as unchecked, and OK quietly turns them into 48.

Two worked cases show the difference. With "1~3" and a stored 48, today no box is checked and OK leaves 48 in place. After the change the hint asks for Decode, RFID or Both, since nothing is checked. OK stays disabled until Decode, RFID or Both is clicked, and then writes 49, 50 or 51 as before. With the four flags stored as 49, 48, 48, 48 and the user clearing 2D, today OK writes 48 four times. After the change OK greys out and the hint asks for at least one of 2D, HF, LF and UHF. Checking HF enables OK again, and it writes 48, 49, 48, 48.

I want the rule to live in one place and to be re-evaluated whenever a box changes. So I give every box a CheckedChanged handler that calls one method, Update_OK. It counts the checked boxes and decides two things: whether OK is enabled, and what a small hint label under the boxes says. CheckedChanged covers both the plain check boxes of the flag and GTIN modes and the programmatic toggling done by ckb_Item_Click in the one-choice mode, so the click handler itself needs no change.

I also considered checking in btn_OK_Click and showing a message box when nothing is chosen. That lets the user press a button that then refuses, and it still gives no hint before the press. A disabled OK with a reason beside it is quieter and matches how the window already works: there is no Cancel button, and closing keeps the old value. AcceptButton is btn_OK, and a disabled accept button does not click on Enter, so the keyboard path follows the same rule for free.

The GTIN mode keeps its freedom. All four GTIN states off is a legitimate configuration of the older line, so Update_OK only applies the "something must be chosen" rule when RunType is not 100. In GTIN mode the hint stays empty and OK stays enabled, exactly as today.

To report an unknown stored value I keep one more field, Unknown, and fill it while the constructor loads the boxes. In one-choice mode the value is unknown when the byte is below 49 or above 51. In flag mode it is unknown when any of the four bytes is neither 48 nor 49. The flag stays set for the life of the window, because the hint is about what is stored, not about the current selection. Once the user has made a valid choice, the hint still says OK will replace the odd value, which is the truth. The "choose something" message takes precedence while nothing is selected, since that is what blocks OK.

Ordering in the constructor matters a little. Setting Checked on a box raises CheckedChanged, so Update_OK already runs while the loop is loading, before Unknown is final. That is harmless, because I call Update_OK once more after the loop. That last call also covers the case where every box stays unchecked and no CheckedChanged fires at all. InitializeComponent creates lbl_Hint before the constructor touches any box, so the handler never sees a null label.

For layout I place the label to the left of the OK button, on the row it already occupies, at x 12 with a width of 190. The button starts at x 210. That avoids changing ClientSize or the button position, which some tests may rely on. The label is 30 pixels high, so a longer message wraps onto a second line and still ends above the bottom of the client area, which is 50 + 24 times the item count. A firebrick fore colour marks it as a warning without any new import, since Color already comes from System.Drawing.

btn_OK_Click keeps its three branches unchanged. In one-choice mode its "write only the checked one" loop can no longer be reached with nothing checked through the button, but it still behaves correctly if it is. The class summary gets a sentence describing the new rule, so the comment stays accurate.

A test should pin down several things. Opening "Scan Type" with the flags all at 48 leaves btn_OK disabled with a non-empty hint, and checking one box enables it. In a "1~3" setup with a stored 0, the hint asks for Decode, RFID or Both and OK is disabled until ckb_Item_Click selects a box. The GTIN window opened with "GTIN-13(GS1 128/GS1 DataBar) State" and all bits clear keeps OK enabled with an empty hint. The existing cancel case, which clears the first box and closes, still leaves the stored data untouched.

@@ -11,6 +11,9 @@
     /// and UHF at 76 to 79 (49 on, 48 off), as Show_MR025_ScanType reads them. bRunType 100 is an
     /// older line's GTIN state: the four GTIN rows share the byte at CheckTab_Place (84, whole
     /// byte) with the Code 128 bits 0 to 3, so their states are bits 4 to 7 in row order.
+    /// For the scan type OK stays off until a choice is made (one of the three, or at least one
+    /// of the four flags); a hint beside OK says what is missing, and also when the stored value
+    /// was not a known choice. The GTIN states may all be off.
     /// </summary>
     public class SET_GTIN_Mode : Form
     {
@@ -22,6 +25,9 @@
         private short Place;
         /// <summary>Scan Type "1~3": a click checks its box and clears the others.</summary>
         private bool OneChoice;
+        /// <summary>Scan Type only: the stored value matched none of the choices when loaded.</summary>
+        private bool Unknown;
+        private Label lbl_Hint;
 
         public SET_GTIN_Mode(string ItemName)
         {
@@ -42,12 +48,35 @@
                 else if (OneChoice) ckb_Item[i].Checked = OBJ_Parameter.MR_XXX[3, Place] == 49 + i;
                 else ckb_Item[i].Checked = OBJ_Parameter.MR_XXX[3, Place + i] == 49;
                 if (Items[i] == ItemName) ActiveControl = ckb_Item[i];
+                if (RunType != 100 && !OneChoice && OBJ_Parameter.MR_XXX[3, Place + i] != 48 && OBJ_Parameter.MR_XXX[3, Place + i] != 49) Unknown = true;
             }
+            if (OneChoice && (OBJ_Parameter.MR_XXX[3, Place] < 49 || OBJ_Parameter.MR_XXX[3, Place] > 51)) Unknown = true;
+            Update_OK();
         }
 
         private void ckb_Item_Click(object sender, EventArgs e)
         {
             foreach (CheckBox Box in ckb_Item) Box.Checked = Box == sender;
+        }
+
+        private void ckb_Item_CheckedChanged(object sender, EventArgs e)
+        {
+            Update_OK();
+        }
+
+        /// <summary>
+        /// The scan type (bRunType other than 100) needs a choice: OK is off while no box is
+        /// checked, and the hint says what to choose or that the stored value was unknown.
+        /// </summary>
+        private void Update_OK()
+        {
+            int Count = 0;
+            foreach (CheckBox Box in ckb_Item) if (Box.Checked) Count++;
+            bool Missing = RunType != 100 && Count == 0;
+            if (Missing) lbl_Hint.Text = OneChoice ? "Choose Decode, RFID or Both." : "Choose at least one of 2D, HF, LF and UHF.";
+            else if (Unknown) lbl_Hint.Text = "The stored value is not a known choice; OK replaces it.";
+            else lbl_Hint.Text = string.Empty;
+            btn_OK.Enabled = !Missing;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -79,6 +108,7 @@
                 ckb_Item[i].Location = new Point(12, 10 + 24 * i);
                 ckb_Item[i].Size = new Size(260, 20);
                 ckb_Item[i].Text = Items[i];
+                ckb_Item[i].CheckedChanged += new EventHandler(this.ckb_Item_CheckedChanged);
                 if (OneChoice)
                 {
                     ckb_Item[i].AutoCheck = false;
@@ -86,6 +116,11 @@
                 }
                 this.Controls.Add(ckb_Item[i]);
             }
+            this.lbl_Hint = new Label();
+            this.lbl_Hint.Location = new Point(12, 12 + 24 * Items.Length);
+            this.lbl_Hint.Size = new Size(190, 30);
+            this.lbl_Hint.ForeColor = Color.Firebrick;
+            this.Controls.Add(this.lbl_Hint);
             this.btn_OK = new Button();
             this.btn_OK.Location = new Point(210, 16 + 24 * Items.Length);
             this.btn_OK.Size = new Size(60, 25);
